Pressing Execute with a protection code that does not have exactly four hyphen-separated parts behaves badly. A short code is silently padded with zero bytes and sent to the device. A long code fails with a vague array-index error. Both cases should be refused with a message that says which code is malformed.

Execute splits EnterOldCode and EnterNewCode on '-' and parses each part as hex into a fixed four-byte array. The loops index that array by part count without checking it. Three parts leave the last byte at its default of zero, and the eight-byte payload goes out in command 246 as if the user had typed a trailing "00". Five parts run past the array end, and the catch shows IndexOutOfRangeException's generic text, which does not say which box is wrong. SecureCodeValidation probably keeps most such inputs from enabling Execute, but that still has to be checked. Execute should not depend on it, because a padded code is written to the device.

The smallest fix sits where the split arrays are already in hand. At the top of the try block, before any bytes are parsed, Execute checks that each array has exactly four parts. If not, it throws a FormatException naming "Old code" or "New code". The existing catch already turns exceptions into a MessageBox and leaves the wizard open, and a bad hex part already reaches it as a FormatException, so no new error path is needed. I could instead add the part count to EnterCodeCanExecute. That would rely on the button's enabled state being current, and it would still give the user no explanation.

Examples. Today, an old code of "1A-2B-3C" parses to 1A 2B 3C 00 and is sent. With the check, nothing is sent and the box reads "Old code must consist of four hex bytes separated by '-'.". Today, a new code of "1A-2B-3C-4D-5E" shows "Index was outside the bounds of the array.". With the check, it shows the matching "New code …" message. "1A-2B-3C-4D" parses to 0x1A, 0x2B, 0x3C, 0x4D exactly as before. The old code is checked first, so when both are malformed only the old-code message appears.

The comment above the split describes the zero padding and the IndexOutOfRangeException, and both become false, so it has to be rewritten. A test should pin down four cases: three and five parts are rejected with the right code name, four valid parts produce the same payload as now, and an invalid hex part still reports the parse error.

@@ -176,10 +176,9 @@
         {
 
             // For example, "1A-2B-3C-4D" splits into four parts that parse as hex to 0x1A, 0x2B,
-            // 0x3C and 0x4D. A part that is not valid hex throws FormatException. More than four
-            // parts throws IndexOutOfRangeException. In either case the catch below shows the
-            // exception message, so nothing is sent and the wizard stays open. Fewer than four parts
-            // leaves the trailing bytes at zero.
+            // 0x3C and 0x4D. A code that does not split into exactly four parts, or a part that is
+            // not valid hex, throws FormatException. The catch below shows the exception message,
+            // so nothing is sent and the wizard stays open.
             string[] strArray1 = EnterOldCode.Split('-');
             string[] strArray2 = EnterNewCode.Split('-');
 
@@ -188,6 +187,15 @@
 
             try
             {
+                if (strArray1.Length != 4)
+                {
+                    throw new FormatException("Old code must consist of four hex bytes separated by '-'.");
+                }
+                if (strArray2.Length != 4)
+                {
+                    throw new FormatException("New code must consist of four hex bytes separated by '-'.");
+                }
+
                 int index = 0;
                 foreach (string str in strArray1)
                 {
